Zooming only works on elements that were prepared by hand. An element needs a TransformGroup as its RenderTransform, and the group's first child must be a ScaleTransform. Without that, ZoomIn and ZoomOut fail before any animation starts. This happens with a plain element, an element that already has a rotate or translate transform, or one with an empty group. Any element should be zoomable as it is. A transform it already carries should be kept, and elements that are already set up should behave exactly as they do today.

Both ZoomIn and ZoomOut read the start value with the same chained expression: cast `item.RenderTransform` to `TransformGroup`, take `Children[0]`, cast that to `ScaleTransform`, then read `ScaleX`. That chain only succeeds for the one shape the ZoomIn summary describes. The class itself never creates that shape. Every caller has to build it in markup or code before the first zoom.

When the shape is missing, the failure is abrupt. If RenderTransform is anything other than a TransformGroup, for example a RotateTransform or the element's default transform, the `as` cast yields null and `.Children` throws NullReferenceException. If the group's first child is a TranslateTransform, the inner cast yields null and `.ScaleX` throws. If the group is empty, `Children[0]` throws ArgumentOutOfRangeException. In every case no animation is started and no completion event is raised.

I want the animator to take care of this itself. A single private helper, GetScaleTransform, returns the ScaleTransform at index 0 and creates the structure if it is missing. ZoomIn and ZoomOut both call it in place of the duplicated chain. The structure stays the same, index 0 of a TransformGroup on RenderTransform, and there is a reason not to choose another place for the scale. The animations are handed only the element and the values, so they probably locate the scale through that same path. Putting the transform anywhere else would leave the start value and the animated property out of step.

The helper handles three cases. If RenderTransform is not a TransformGroup, it builds a new group with a fresh ScaleTransform first. Whatever transform was there before, if it is not null, goes second, and the group becomes the element's RenderTransform. That keeps an existing rotation or offset, which now applies after the scale. If RenderTransform is a group whose first child is not a ScaleTransform, or that has no children, a fresh ScaleTransform is inserted at index 0. Otherwise the group is left untouched.

A new ScaleTransform is created with ScaleX and ScaleY at 1.0, so a zoom on a freshly prepared element starts from normal size. I set both explicitly rather than relying on defaults, to make the intent plain.

I also considered checking whether the old transform is an identity and dropping it. Adding an identity transform to the group is harmless, though, and keeping every existing transform avoids guessing what a caller meant. I also did not simply catch the exceptions and skip the zoom. That would leave such elements permanently unzoomable and give callers no completion event.

Two examples show the difference. Take an element whose RenderTransform is a RotateTransform of 10 degrees, and call ZoomIn with factor 1.5. Today that throws NullReferenceException at the start-value line. With the helper, the element gets a group of ScaleTransform(1.0, 1.0) followed by the rotation, StartValue is 1.0, and the animation runs to 1.5 and raises ZoomInAnimationCompleted as usual. Next, take an element already prepared and left at ScaleX 1.5 by an earlier zoom, then call ZoomOut. The helper finds the existing ScaleTransform, StartValue is 1.5 as before, EndValue is 1.0, and nothing about the element's transforms changes.

One caller-visible effect remains. Inserting at index 0 into an existing group shifts the caller's own children up by one, so code that indexes into that group by position would need checking. Groups that already start with a ScaleTransform are not affected. The ZoomIn summary, which says the element needs the structure, becomes false, and the header comment should mention the preparation, so both comments are corrected. Tests should pin down four things. An element with no prepared transform zooms and raises its event. A pre-existing rotate or translate transform survives after the scale. An empty group gains a ScaleTransform. An already prepared element keeps the very same ScaleTransform instance and its current ScaleX as the start value.

@@ -2,6 +2,7 @@
  * Runs zoom animations on elements and re-raises their completion as two events whose sender is
  * the animated element. Each ZoomIn or ZoomOut call creates a fresh animation that starts from the
  * element's current ScaleX, so a zoom can begin from any scale an earlier one left behind.
+ * Elements that lack the expected scale transform are given one before their first zoom.
  */
 using System;
 using System.Windows;
@@ -28,16 +29,52 @@
 
         /// <summary>
         /// Example: an element at ScaleX 1.0 zoomed with factor 1.5 grows to 1.5 on both axes over
-        /// 500 ms; the element needs a TransformGroup whose first child is a ScaleTransform.
+        /// 500 ms. An element without a TransformGroup whose first child is a ScaleTransform
+        /// gets one first; any transform it already had is kept after the scale.
         /// </summary>
         public void ZoomIn(FrameworkElement item, double factor)
         {
             ZoomInAnimation animation = new ZoomInAnimation();
             animation.Target = item;
-            animation.StartValue = ((((item.RenderTransform as TransformGroup).Children[0]) as ScaleTransform).ScaleX);
+            animation.StartValue = GetScaleTransform(item).ScaleX;
             animation.EndValue = factor;
             animation.AnimationCompleted += new EventHandler(ZoomInAnimationCompletedHandler);
             animation.Begin();
+        }
+
+        /// <summary>
+        /// Returns the ScaleTransform the zoom animations drive: the first child of a TransformGroup
+        /// set as the element's RenderTransform. If the element has no such group, one is created
+        /// and the previous transform is kept after the scale; if the group does not start with a
+        /// ScaleTransform, one at normal size is inserted in front.
+        /// </summary>
+        private static ScaleTransform GetScaleTransform(FrameworkElement item)
+        {
+            TransformGroup group = item.RenderTransform as TransformGroup;
+            if (group == null)
+            {
+                Transform existing = item.RenderTransform;
+                group = new TransformGroup();
+                group.Children.Add(CreateNormalScale());
+                if (existing != null)
+                {
+                    group.Children.Add(existing);
+                }
+                item.RenderTransform = group;
+            }
+            else if (group.Children.Count == 0 || !(group.Children[0] is ScaleTransform))
+            {
+                group.Children.Insert(0, CreateNormalScale());
+            }
+            return (ScaleTransform)group.Children[0];
+        }
+
+        private static ScaleTransform CreateNormalScale()
+        {
+            ScaleTransform scale = new ScaleTransform();
+            scale.ScaleX = 1.0;
+            scale.ScaleY = 1.0;
+            return scale;
         }
 
         private void OnZoomInAnimationCompleted(object sender)
@@ -71,7 +108,7 @@
             ZoomOutAnimation animation = new ZoomOutAnimation();
             animation.Target = item;
             // Back from the current scale to normal size.
-            animation.StartValue = ((((item.RenderTransform as TransformGroup).Children[0]) as ScaleTransform).ScaleX);
+            animation.StartValue = GetScaleTransform(item).ScaleX;
             animation.EndValue = 1.0;
             animation.AnimationCompleted += new EventHandler(ZoomOutAnimationCompletedHandler);
             animation.Begin();
